Updating a playing CompositionSequence repeats the same component searches on every child each time it samples the timeline, and creates garbage as well. Make this recurring work cheaper for sequences with many children, without changing which children are shown, hidden or updated, even when children change during play.

Sample walks the children with a foreach over transform and calls GetComponent twice on each child, once for the CompositionElement and once for the Animator. The answers hardly ever change between two samples, yet they are searched for again every time. The foreach over a Transform also allocates an enumerator per call. Sample is probably run every frame while a sequence plays, and again for each nested sequence, so the cost grows with the whole composition. The scene scripts hold several of these sequences each, such as doors, a book and a paper.

I keep what was found in a list that runs parallel to the child order. Each slot remembers the child it was filled for along with its two components, and it is used only if the child now at that index is the same one. I prefer this to collecting the children once, when play starts, because children may well be attached, removed or reordered later, and a stale collection would show the wrong ones. A dictionary keyed by child would also work, but it would go on gathering entries for destroyed children, while the list never grows beyond the largest child count it has met. Walking with childCount and GetChild gives the same order and needs no enumerator.

A missing component must not be remembered as missing, since it may be added later. So a slot with a null element or animator is searched again on each pass, and such a child is skipped by the existing null check as before. A destroyed component compares equal to null in Unity and takes the same path. An update of a child might call back into this sequence and sample it again; the list only grows and each pass works on its own copy of the slot, so that stays safe. Slots beyond the current child count may hold old references for a while, which I accept.

With ten children that each have both components, every sample makes twenty GetComponent calls today. With the slots, the first sample makes twenty and later ones none while the children stay as they are. If the third child is then replaced by another, the next sample makes two calls, for index 2 only. A test should replace or reorder children between two updates and add an Animator to a child after the first sample, checking visible each time.

@@ -15,6 +15,16 @@
     {
         private float m_delay;
 
+        // What Sample found on the child at each index; valid only while that child is still there.
+        private struct ChildParts
+        {
+            public Transform child;
+            public CompositionElement element;
+            public Animator animator;
+        }
+
+        private readonly List<ChildParts> m_childParts = new List<ChildParts>();
+
         /// <summary>
         /// Called after the hotSpot of a sequence is set: children placed in the canvas of the
         /// sequence (origin at its bottom-left corner) are moved so the canvas point hotSpot falls on
@@ -188,10 +198,26 @@
         private void Sample(float timeDelta)
         {
             float time = m_playingBackwards ? duration - currentTime : currentTime;
-            foreach (Transform child in transform)
-            {
-                CompositionElement element = child.GetComponent<CompositionElement>();
-                Animator animator = child.GetComponent<Animator>();
+            Transform owner = transform;
+            for (int i = 0; i < owner.childCount; i++)
+            {
+                Transform child = owner.GetChild(i);
+                if (i == m_childParts.Count)
+                {
+                    m_childParts.Add(default(ChildParts));
+                }
+
+                ChildParts parts = m_childParts[i];
+                if (parts.child != child || parts.element == null || parts.animator == null)
+                {
+                    parts.child = child;
+                    parts.element = child.GetComponent<CompositionElement>();
+                    parts.animator = child.GetComponent<Animator>();
+                    m_childParts[i] = parts;
+                }
+
+                CompositionElement element = parts.element;
+                Animator animator = parts.animator;
                 if (element == null || animator == null)
                 {
                     continue;
